The forgot-password tests check that a good e-mail is sent and that a bad one is refused, but each on a freshly opened form. Nothing covers the ordinary path where someone gets a refusal, corrects the address in the same form and sends again. Please cover that for an empty, a malformed and an unknown e-mail, so that a form that stays stuck after a refusal is noticed.

The forgot-password page is exercised from two sides today. One test types pm-1@example.com into a newly rendered ForgotPassword, presses SEND and expects the address to end in /forgot-password-success. The refusal theory types its email argument into another new form, presses SEND, waits for the message and checks that the address still ends in "/". Neither uses a form twice, so whatever a refusal leaves behind in the component is never put to the test. A validation error that is not cleared, or a busy flag that is not reset, would pass both.

The gap is best closed by a separate theory that makes two attempts on one rendered form. I considered appending the second attempt to the existing refusal theory, but that one ends with the check that a refusal does not navigate, and a following success would blur what it stands for. With its own name, a failure says directly that the refusal itself works and the recovery does not.

Filling in the input and clicking SEND is already written out in both tests, and the new case needs it twice more. I move those two steps into a small SendReset helper next to the Button helper, and let the existing tests use it with the same addresses as before. The helper looks up the input and the button on every call. That matters here, because the form probably renders again when it shows its message, and an element held from the first attempt could then be stale.

Take "paula" as an example. Under the present theory the run ends once its message is in the markup and the address ends in "/"; what the form does next is unknown. Under the new one, "paula" first has to bring up "Please, enter a valid e-mail.", then pm-1@example.com goes into the same form and the address has to end in /forgot-password-success. For nobody@example.com the first attempt waits for "No user has this e-mail." before the correction, so the second click cannot overtake the first answer. The empty address probably stops at the form itself, whereas the unknown one probably needs an answer from the backend, so the three inputs are likely to leave the component in different states and all deserve a run.

I deliberately do not assert that the old message vanishes after the correction. A successful send navigates away, and whether the markup is cleaned before that is a detail the user never sees. What the test pins down is the order of events: refusal shown, same form reused, reset accepted. One thing to check when running it is whether SEND is disabled briefly while a request is under way; if the message appears before it is enabled again, the helper would have to wait for the button.

@@ -68,6 +68,13 @@
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<MainLayout> cut, string text) =>
         cut.FindAll(".mud-drawer button").First(b => b.TextContent.Trim() == text);
 
+    // Looks the elements up on every call: a refusal may have rendered the form again.
+    private static void SendReset(IRenderedComponent<ForgotPassword> cut, string email)
+    {
+        cut.Find("input").Change(email);
+        cut.FindAll("button").Single(b => b.TextContent.Contains("SEND")).Click();
+    }
+
     [Fact]
     public void ViewOpensTheProjectDrawerWithPinPdrpAndHistory()
     {
@@ -125,8 +132,7 @@
         Assert.EndsWith("/forgot-password", Navigation.Uri);
 
         var cut = Render<ForgotPassword>();
-        cut.Find("input").Change("pm-1@example.com");
-        cut.FindAll("button").Single(b => b.TextContent.Contains("SEND")).Click();
+        SendReset(cut, "pm-1@example.com");
 
         Eventually(() => Assert.EndsWith("/forgot-password-success", Navigation.Uri));
         Assert.Contains("We sent you a link to reset your password", Render<ForgotPasswordSuccess>().Markup);
@@ -139,11 +145,25 @@
     public void ForgotPasswordRefusesEmptyMalformedAndUnknownEmails(string email, string message)
     {
         var cut = Render<ForgotPassword>();
-        cut.Find("input").Change(email);
-        cut.FindAll("button").Single(b => b.TextContent.Contains("SEND")).Click();
+        SendReset(cut, email);
 
         cut.WaitForAssertion(() => Assert.Contains(message, cut.Markup), TimeSpan.FromSeconds(10));
         Assert.EndsWith("/", Navigation.Uri);
+    }
+
+    [Theory]
+    [InlineData("", "Please, enter your e-mail.")]
+    [InlineData("paula", "Please, enter a valid e-mail.")]
+    [InlineData("nobody@example.com", "No user has this e-mail.")]
+    public void ForgotPasswordSendsTheResetOnceARefusedEmailIsCorrected(string refused, string message)
+    {
+        var cut = Render<ForgotPassword>();
+        SendReset(cut, refused);
+        cut.WaitForAssertion(() => Assert.Contains(message, cut.Markup), TimeSpan.FromSeconds(10));
+
+        SendReset(cut, "pm-1@example.com");
+
+        Eventually(() => Assert.EndsWith("/forgot-password-success", Navigation.Uri));
     }
 
     [Fact]
